The car's timer text always counts up the seconds the flag has been held. A player cannot easily see how close a holder is to the 60-second win. Each car should have an option to show the seconds left until the win instead. The default count-up display stays as it is.

Today `txtTimer` is written in three spots, always with the elapsed time. `Start` shows `txtValue.ToString ()`, which is "0". The holding branch of `Update` shows `intValue`. The non-holding branch shows `((int)txtValue)`. The win threshold is a bare `60` in `if (intValue >= 60)`. So the remaining time exists only as arithmetic the player has to do in their head. In a round decided by who reaches 60 first, "how much is left" is the more useful number.

I want one opt-in inspector field, `countdownTimer`, that defaults to false so existing scenes behave exactly as now. All three writes go through one small formatting method that takes the elapsed whole seconds. That way the three spots cannot drift apart. To compute the remaining time, the 60 has to live in one place. I introduce a constant `winTime` and use it both in the win check and in the countdown. The check still fires at 60, so nothing about when `GM.Winner ()` runs changes. I keep it a constant rather than a public setting because making the round length tunable is a separate feature. I also keep it out of the scene's serialized data.

Edge cases: the win branch runs once `intValue` reaches 60, and the countdown is clamped with `Mathf.Max (0, ...)`. The display therefore never goes negative, even on the frame that crosses the threshold. When a collision resets the other car's `intValue` and `txtValue` to zero, that car's countdown jumps back to the full 60. That is the correct meaning of a reset. Points text is untouched. A test should pin down that with the option off, the strings are byte-for-byte what they are today. With it on, the shown value is 60 minus elapsed, floored at zero.

Examples: a holder with `intValue` 45 shows "45" today. With the option on it shows "15". At `Start`, the text is "0" today and with the option off. With the option on it is "60". A car not holding, whose `txtValue` is 12.7, shows "12" by default and "48" in countdown mode.

@@ -19,6 +19,12 @@
 	public Text txtTimer;
 	float txtValue;
 
+	/// <summary>
+	/// When true, the timer text shows the seconds left until the win instead of the seconds held.
+	/// </summary>
+	public bool countdownTimer;
+	const int winTime = 60;
+
 	public string[] names;
 	public string selected_Name;
 	public Text playerName;
@@ -55,7 +61,7 @@
 
 			GM = FindObjectOfType<GameManager> ();
 
-			txtTimer.text = txtValue.ToString ();
+			txtTimer.text = TimerText (0);
 
 			if (!selfPlayer) {
 
@@ -76,6 +82,13 @@
 				selected_Name = Preferences.Instance.PlayerName;
 				playersOfField.text = Preferences.Instance.PlayerName;
 			}
+	}
+
+	string TimerText(int elapsed){
+		if (countdownTimer) {
+			return Mathf.Max (0, winTime - elapsed).ToString ();
+		}
+		return elapsed.ToString ();
 	}
 
 	void Update(){
@@ -89,10 +102,10 @@
 			points.text = pointsCount.ToString ();
 			txtValue += Time.deltaTime;
 			intValue = (int)txtValue;
-			txtTimer.text = intValue.ToString ();
+			txtTimer.text = TimerText (intValue);
 			// Winner deactivates every RaceCars object, this one included, so this branch does not
 			// repeat on later frames.
-			if (intValue >= 60) {
+			if (intValue >= winTime) {
 				if (!selfPlayer) {
 					winner.text = names [nameNo].ToString();
 					winnerPoints.text = pointsCount.ToString();
@@ -107,7 +120,7 @@
 		} else {
 			
 			miniFlag.SetActive (false);
-			txtTimer.text = ((int)txtValue).ToString ();
+			txtTimer.text = TimerText ((int)txtValue);
 			points.text = ((int)getPoints).ToString ();
 		}
 
